Sounding a chime currently means fetching it from the chime table and queueing it by hand. Nothing in that route considers power, so a chime requested while the system is dead still joins the list of sounds. Callers should be able to ask for a chime simply by its type, have it dropped when the system is unpowered, and learn whether it was accepted. Existing ways of queueing sounds must behave as before.

PlaySound takes a ready-made GuardedExecution and appends it to the sounds list, whatever state the system is in. A caller who wants a chime therefore has to know about the Chimes dictionary, index it by ChimeType and hand the result over. That is two steps for what is really one request, and neither involves IsActive, although the system already answers that question live from its power source. The aircraft bridge holds this system as AuralWarnings, so the natural place for a single-step request is a method on the system itself.

I add PlayChime, which takes a ChimeType, looks the chime up, checks IsActive and then goes through PlaySound. A chime marks a moment, so one requested without power should be lost and not left in the list, where it could probably sound late once power returns. How the list is consumed still has to be checked, but dropping the request at the door is right either way. The method returns a bool so that a caller can tell a dropped request from an accepted one, and a caller that does not care can ignore it.

The alternative is to put the power check inside PlaySound. I reject that because it accepts any sound, not only chimes, and some of those may carry their own running check that decides when they play. Silently refusing them would change what present callers get. PlaySound keeps its body, and I only document that it makes no power check, so the difference between the two methods is plain to whoever picks one. The file's opening comment gains a sentence on the same rule.

Take ChimeType.Low with the power source inactive. Today, passing Chimes[ChimeType.Low] to PlaySound makes the list one entry longer, and the caller hears nothing back. With PlayChime(ChimeType.Low) the list stays as it is and the result is false. With the source active, the same call appends that same chime object once and returns true, which is what the manual route does today. Two powered calls in a row append it twice, since PlaySound allows repeats and I see no reason to merge separate requests.

The order inside the method matters in one case. I do the lookup before the power check, so a value outside the enum, such as (ChimeType) 7, raises the dictionary's KeyNotFoundException whether or not there is power. Checked the other way round, that mistake would hide behind a false result until the aircraft was powered. A test should pin down the powered and unpowered results together with the list length, the failure for an unknown value in both power states, and that PlaySound still appends without power. It should also switch power between two calls, because the state is read afresh on each request.

@@ -4,7 +4,9 @@
  * power. When circuit breakers are enabled, that power passes through a breaker, and a second
  * breaker is created for the takeoff warning cutoff. Sounds whose playback depends on aircraft
  * state get running checks bound to a WarningContext, which carries the aircraft and this system
- * to those callbacks. The system reports itself active exactly when its power source is.
+ * to those callbacks. The system reports itself active exactly when its power source is. A chime
+ * can be requested by its ChimeType; such a request is accepted only while the system is active,
+ * so a chime asked for without power is dropped and never enters the list of sounds.
  */
 namespace Aircraft_Systems
 {
@@ -59,6 +61,10 @@
             return;
         }
 
+        /// <summary>
+        /// Adds a sound to the list whether or not the system has power. Use PlayChime for a chime
+        /// that should be dropped when there is none.
+        /// </summary>
         internal void PlaySound(GuardedExecution sound)
         {
             try
@@ -71,6 +77,28 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Requests the chime of the given type.
+        /// </summary>
+        /// <param name="chime">The type of chime to sound.</param>
+        /// <returns>
+        /// True if the chime was added to the list of sounds, false if it was dropped because the
+        /// system has no power.
+        /// </returns>
+        internal bool PlayChime(AuralWarningSystem.ChimeType chime)
+        {
+            // The lookup comes first so that an unknown chime type fails with or without power.
+            GuardedExecution sound = this.Chimes[chime];
+            if (!this.IsActive())
+            {
+                // A chime marks a moment, so it is not kept for when power returns.
+                return false;
+            }
+
+            this.PlaySound(sound);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
